A planned move whose location is not cartesian, joint or motor, or has no location at all, is accepted silently today. The element comes out with no joint or motor destination, and the planner then uses that missing joint position as the starting point for the next move, so any failure surfaces far from its cause. Such a move should be refused when its element is built, with an argument error that names the offending location type. Every supported move must get the destinations it gets today, and the steps common to all coordinate systems should no longer be repeated for each.

The constructor of PlannerMoveElement picks a branch from the runtime type of element.Location. There is a branch for CartesianLocation, one for JointLocation and one for MotorLocation, and each of them fills in the coordinates and all three destinations by itself. The chain ends after the motor branch with no final else. That is the gap: if the location is anything else, or is null, every type test is false and the constructor returns normally.

What comes out of that is an object that looks valid but is not. The joint, unoptimised and motor destinations were never assigned, so they stay null, and the coordinates keep whatever default value MoveCoordinates has, which may well read as one of the real systems. The damage also spreads. BlendPlanner builds these elements in sequence and takes JointDestination from each one as the previous location for the next, so a single bad move hands a null to its successor. Whatever breaks then, probably inside the circular optimisation or the kinematics, points at the wrong move.

The second thing I notice is why the gap is easy to miss. All three branches end with the same conversion, planner.Kinematics.ToMotor(jointDestination), and the joint and motor branches also share an identical CircularOptimisation.APriori call. The only real differences between the branches are how a target becomes a joint location and whether optimisation applies. The motor branch is the most awkward: it stores the raw motor location in motorDestination, converts from it, and overwrites it a few statements later, with a comment needed to explain the overwriting.

So I reduce each branch to what is particular to it: set coordinates, and produce unoptimisedDestination. After the chain there is one decision, whether to optimise, and one conversion to motor space. The added final else throws, which means the common part can only be reached with coordinates and an unoptimised destination set. I prefer this to bolting a throw onto the existing chain, because the duplicated tail would remain and a later fourth kind of location would need it copied once more. Separate resolving methods for each coordinate system would be another route, but with the tail shared each branch is only a few statements, and they read well in place.

The optimisation decision tests this.coordinates against MoveCoordinates.Cartesian, which the branch has just set, so the type test is not repeated. The existing remark about cartesian targets being used as solved moves down to that decision, since that is where it is now true. For a cartesian move jointDestination still refers to the same object as unoptimisedDestination, with the angular and linear radius already copied onto it, so the radius fix keeps working for both properties.

Take a MotorLocation M with previous joint location P. At present motorDestination is first M, unoptimisedDestination is ToJoint(M), jointDestination is APriori of P and that result over AllAxesMask, and motorDestination finally becomes ToMotor of the optimised joint location. Afterwards the same three calls run in the same order with the same arguments, and the final values are the same; only the temporary M in the field is gone. For a JointLocation J, unoptimisedDestination remains J itself, and the optimisation and motor conversion follow as before.

Now take a move whose location is null. At present the constructor succeeds with three null destinations. Afterwards it throws an ArgumentException for the parameter element, with the text "Cannot plan a move to a location of type null: expected a cartesian, joint or motor location." For a location of some other class the name of that class stands where null does. I hold the location in an object variable for this, so that the null comparison and GetType rely on nothing specific to the location classes. I choose ArgumentException because the fault lies in the move that was passed in, and it needs the System namespace imported in the same global:: form as the other imports.

With the destinations each settled in one pass, I can also mark element and the three destination fields readonly. That backs up the idea that an element is complete once built. The coordinates field has to stay writable, because the Coordinates property has a documented setter. It still has to be checked that no planning path deliberately builds an element for a move without a location; since its null joint destination would feed the next move, I think that is unlikely.

Tests should pin both sides. For each supported kind, they should check the coordinates and all three destinations, that a cartesian target bypasses optimisation while keeping its radii, and that a motor target reports the motor position of its optimised joint location rather than the raw input. For the refusal, one case with a null location and one with an unrelated location class should expect the ArgumentException, its parameter name, and the type name in the message.

@@ -1,5 +1,6 @@
 namespace Brimerel.Automation.Motion.MotionPlatforms.Brimerel.Orbitor.Motion
 {
+	using global::System;
 	using global::Brimerel.Automation.Motion.Framework;
 	using global::Brimerel.Automation.Motion.Framework.MotionPlatforms;
 	using global::Brimerel.Automation.Motion.Framework.Locations;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// PlannerMoveElement abstracts up additional information required by the motion planner at motor level
 	/// </summary>
+	/// <remarks>
+	/// An element is fully resolved on construction. A move whose location is neither cartesian, joint nor motor
+	/// cannot be resolved and is rejected by the constructor.
+	/// </remarks>
 	internal class PlannerMoveElement
 	{
 		/// <summary>
@@ -15,10 +20,10 @@
 		/// </summary>
 		private MoveCoordinates coordinates;
 
-		private MoveElement element;
-		private JointLocation unoptimisedDestination;
-		private JointLocation jointDestination;
-		private MotorLocation motorDestination;
+		private readonly MoveElement element;
+		private readonly JointLocation unoptimisedDestination;
+		private readonly JointLocation jointDestination;
+		private readonly MotorLocation motorDestination;
 
 		/// <summary>
 		/// Gets or sets a value which indicates which coordinates the destination is to be interpreted in.
@@ -49,12 +54,18 @@
 			get { return this.motorDestination; }
 		}
 
+		/// <summary>
+		/// Resolves the location of a move to its joint and motor destinations.
+		/// </summary>
+		/// <param name="planner">The planner which supplies the kinematics and configuration.</param>
+		/// <param name="previousLocation">The joint location from which the move starts.</param>
+		/// <param name="element">The move to resolve.</param>
+		/// <exception cref="ArgumentException">The location of the move is not cartesian, joint or motor.</exception>
 		public PlannerMoveElement(BlendPlanner planner, JointLocation previousLocation, MoveElement element)
 		{
 			this.element = element;
 
-			// Cartesian targets are used as solved, without circular optimisation; joint and motor
-			// targets are optimised relative to the previous joint location.
+			// Each branch only finds the joint equivalent of the target; the remaining steps are common.
 			if (element.Location is CartesianLocation)
 			{
 				this.coordinates = MoveCoordinates.Cartesian;
@@ -62,26 +73,37 @@
 				// Kinematics.ToJoint seems to destroy the radius information from a cartesian
 				unoptimisedDestination.AngularRadius = ((CartesianLocation)element.Location).AngularRadius;
 				unoptimisedDestination.LinearRadius = ((CartesianLocation)element.Location).LinearRadius;
-				this.jointDestination = unoptimisedDestination;
-				this.motorDestination = planner.Kinematics.ToMotor(jointDestination);
 			}
 			else if (element.Location is JointLocation)
 			{
 				this.coordinates = MoveCoordinates.Joint;
 				this.unoptimisedDestination = (JointLocation)element.Location;
-				this.jointDestination = CircularOptimisation.APriori(planner.Config, previousLocation, unoptimisedDestination, planner.Config.AllAxesMask);
-				this.motorDestination = planner.Kinematics.ToMotor(jointDestination);
 			}
 			else if (element.Location is MotorLocation)
 			{
 				this.coordinates = MoveCoordinates.Motor;
-				// Overwritten below once the optimised joint destination is converted back to
-				// motor space.
-				this.motorDestination = (MotorLocation)element.Location;
-				this.unoptimisedDestination = planner.Kinematics.ToJoint(motorDestination);
+				this.unoptimisedDestination = planner.Kinematics.ToJoint((MotorLocation)element.Location);
+			}
+			else
+			{
+				object location = element.Location;
+				throw new ArgumentException(
+					string.Format("Cannot plan a move to a location of type {0}: expected a cartesian, joint or motor location.", location == null ? "null" : location.GetType().Name),
+					"element");
+			}
+
+			// Cartesian targets are used as solved, without circular optimisation; joint and motor
+			// targets are optimised relative to the previous joint location.
+			if (this.coordinates == MoveCoordinates.Cartesian)
+			{
+				this.jointDestination = unoptimisedDestination;
+			}
+			else
+			{
 				this.jointDestination = CircularOptimisation.APriori(planner.Config, previousLocation, unoptimisedDestination, planner.Config.AllAxesMask);
-				this.motorDestination = planner.Kinematics.ToMotor(jointDestination);
 			}
+
+			this.motorDestination = planner.Kinematics.ToMotor(jointDestination);
 		}
 	}
 }
